The persistent hitbox exposes `isExplosion` and `isPoison` switches in the inspector, but neither does anything. An explosion still shoves everything along the hitbox's forward axis, so a target standing beside or behind the blast gets pushed sideways or even toward it. A poison area deals one hit on contact and nothing more, even if the character stands inside it the whole time. Explosions should push targets away from their centre. Poison should keep damaging a hit character at a configurable interval while the character stays inside and the hitbox is active. Leaving the area or stopping the hitbox should end the ticking.

The hitbox has two public flags, `isExplosion` and `isPoison`, that nothing reads. Designers can tick them in the inspector and see no effect. Today every hit goes through one path in `OnTriggerEnter`. Colliders sharing the hitbox's tag, tagged "Demon", or on layer 2 are ignored. A `Character` not yet in `damagedChar` gets `HitBy`, one `DoDamage(damage, false)`, and, if `canBePushed`, an impulse of `transform.forward * impulseForce`. Anything else that is non-static, has a rigidbody and is not tagged "Enemy" gets the same forward impulse, provided `impulseForce` is positive.

For an explosion that direction is wrong. Take a blast at the origin facing (0,0,1) with `impulseForce` 10 and a character at (3,0,0). Today the character receives (0,0,10), a push perpendicular to the line from the blast to it. With the explosion flag honoured, it should receive (10,0,0), straight away from the centre. I'm putting the choice of direction in one helper, `GetPushDirection`, and using it in both push sites, the character one and the loose rigidbody one. Non-explosion hitboxes still get `transform.forward`, so the head-butt hitboxes the fairy AIs toggle behave exactly as before. If the target's pivot sits on the hitbox's own position, the offset vector is near zero and normalising it is meaningless. In that case I fall back to `transform.forward`.

I considered `Rigidbody.AddExplosionForce`. It needs a radius, and its force falls off with distance. That would change how strong every existing explosion push is and would add a radius setting that has nothing to do with the trigger's actual shape. A normalised direction multiplied by the existing `impulseForce` keeps the tuned magnitudes and changes only the direction.

Poison is the larger part. The natural place for it is `OnTriggerStay`, which Unity calls every physics step while the overlap lasts and the collider is enabled. I'll add a public `poisonTickInterval`, defaulting to 1 second, and a dictionary from character GameObject to the time of its next tick. Only characters already in `damagedChar` are eligible. That keeps the rule that the contact hit from `OnTriggerEnter` comes first and makes poison a continuation of it rather than a second way in.

On the first stay call for a character, no entry exists yet. I record `Time.time + poisonTickInterval` and return, so the contact hit is not followed by a tick in the same instant. Later calls do nothing until `Time.time` reaches the stored value. Then they call `DoDamage(damage, false)` and move the deadline forward by one interval.

Each tick deals the same `damage` as the contact hit and does not call `HitBy` or push. My reasoning is that repeated `HitBy` calls would probably replay hit reactions every second, and repeated impulses would shove the character out of the area. The stay handler applies the same ignore rules as the enter handler. To avoid duplicating the three-branch filter, I'll pull it into an `IsIgnored` helper that both handlers call. The checks and their order stay identical.

Lifecycle is the subtle part. `OnTriggerExit` removes the character's entry, so leaving the area stops the ticks. If the character comes back before `StopDamage`, it is still in `damagedChar`, so the enter handler won't hit it again (it falls into the non-character branch, as it already does today). On its first stay frame, though, it gets a fresh full interval before the next tick. It does not take an instant tick from a deadline that expired while it was away.

Unity does not send `OnTriggerExit` when a trigger collider is disabled, so `StopDamage` has to clear the timers itself alongside `damagedChar`. I'm updating that comment, and the class summary, which currently says each character is hit exactly once. If a character is destroyed while inside, its key stays in the dictionary until the next `StopDamage` clears it. Nothing dereferences it in the meantime, because stay calls only arrive for live colliders.

A worked example: interval 1 s, and a character enters a poison area at t = 2.0 and stays until 4.5. Today it takes one hit, at 2.0. With the new behaviour it takes the hit at 2.0, then ticks at roughly 3.0 and 4.0. That is three `DoDamage` calls, each slightly late by at most one physics step. If it leaves at 2.6 and returns at 3.2, the return schedules about 4.2, and there is no tick at 3.2.

Tests should pin down several things. A non-explosion hitbox still pushes along `transform.forward`. An explosion pushes along the normalised offset to the target, and falls back to forward when the offset is near zero. A poison hitbox deals exactly one extra hit per full interval while the character stays inside. Exiting stops the ticks. Calling `StopDamage` and then `StartDamage` lets the character take a fresh contact hit with no leftover timer. A zero or negative interval would tick every physics step; that is a designer error rather than something to clamp silently, so the default stays at 1 second.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// A hitbox toggled from outside. It hits each character once between StartDamage and StopDamage.
+/// Explosions push targets away from the hitbox centre; poison keeps damaging hit characters
+/// every poisonTickInterval seconds while they stay inside.
 /// </summary>
 public class PersistenceDamage : IBullet
 {
     public bool isExplosion;
     public bool isPoison;
 
+    [Tooltip("Seconds between two poison ticks while a hit character stays inside the hitbox.")]
+    public float poisonTickInterval = 1f;
+
     private List<GameObject> damagedChar = new List<GameObject>();
+    // Time of the next poison tick for each hit character currently inside the hitbox.
+    private Dictionary<GameObject, float> nextPoisonTick = new Dictionary<GameObject, float>();
     private Rigidbody rb;
 
     private void Start()
@@ -25,22 +32,16 @@
 
     public void StopDamage()
     {
-        // Clearing the list lets the next activation hit the same characters again.
+        // Clearing the list lets the next activation hit the same characters again, and
+        // dropping the poison timers stops ticking: a disabled collider sends no OnTriggerExit.
         damagedChar.Clear();
+        nextPoisonTick.Clear();
         GetComponent<Collider>().enabled = false;
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag(tag))
-        {
-            return;
-        }
-        else if (other.CompareTag("Demon"))
-        {
-            return;
-        }
-        else if (other.gameObject.layer == 2)
+        if (IsIgnored(other))
         {
             return;
         }
@@ -53,17 +54,17 @@
             characterContent.HitBy(type, transform);
             characterContent.DoDamage(damage, false);
             if (characterContent.canBePushed)
-                other.GetComponent<Rigidbody>().AddForce(transform.forward * impulseForce, ForceMode.Impulse);
+                other.GetComponent<Rigidbody>().AddForce(GetPushDirection(other) * impulseForce, ForceMode.Impulse);
         }
         else
         {
             // Pushes only non-static bodies not tagged Enemy, and only when impulseForce is
-            // positive.
+            // positive. Explosions push away from the hitbox centre.
             if (!other.gameObject.isStatic && impulseForce > 0)
             {
                 Rigidbody contentRb = other.GetComponent<Rigidbody>();
                 if (contentRb != null && !other.tag.Equals("Enemy"))
-                    contentRb.AddForce(transform.forward * impulseForce, ForceMode.Impulse);
+                    contentRb.AddForce(GetPushDirection(other) * impulseForce, ForceMode.Impulse);
             }
 
             // Impact effects face back along the hitbox's forward direction (yaw + 180).
@@ -84,4 +85,58 @@
             }
         }
     }
+
+    void OnTriggerStay(Collider other)
+    {
+        if (!isPoison || IsIgnored(other))
+        {
+            return;
+        }
+
+        GameObject target = other.gameObject;
+        if (!damagedChar.Contains(target))
+        {
+            return;
+        }
+
+        float nextTick;
+        if (!nextPoisonTick.TryGetValue(target, out nextTick))
+        {
+            // First frame inside: the contact hit already landed, so wait a full interval.
+            nextPoisonTick[target] = Time.time + poisonTickInterval;
+            return;
+        }
+        if (Time.time < nextTick)
+        {
+            return;
+        }
+
+        Character characterContent = other.GetComponent<Character>();
+        if (characterContent != null)
+            characterContent.DoDamage(damage, false);
+        nextPoisonTick[target] = Time.time + poisonTickInterval;
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // Leaving the hitbox stops the poison; coming back waits a full interval again.
+        nextPoisonTick.Remove(other.gameObject);
+    }
+
+    private bool IsIgnored(Collider other)
+    {
+        return other.CompareTag(tag) || other.CompareTag("Demon") || other.gameObject.layer == 2;
+    }
+
+    private Vector3 GetPushDirection(Collider other)
+    {
+        if (!isExplosion)
+            return transform.forward;
+
+        // Explosions push away from the hitbox centre instead of along its forward axis.
+        Vector3 away = other.transform.position - transform.position;
+        if (away.sqrMagnitude < 0.0001f)
+            return transform.forward;
+        return away.normalized;
+    }
 }
